The flying enemy's grab always lands once its 0.75-second wind-up ends, even if the target has meanwhile died, put on a jetpack or been seized by another enemy. Let a target that no longer qualifies slip the grab, with the rest of the use running its normal time. Ending an attempt that never took hold must also leave the target's attachment and incapacitated state alone.

Today the coroutine waits 0.75 seconds and then asks only whether the ability is still in use. If beingUsed is true it calls GrabTarget, whatever has happened to the target since StartUsing. The wind-up therefore gives the player nothing to do: getting out of the grabbable state during the delay has no effect. It also means that two enemies which pick the same target within the same moment can both take it, the second pulling it off the first.

The rule for who may be grabbed already exists as CanBeUsedOn, so I ask it again at the end of the delay, with parentEntity as the user. A separate list of dodge conditions would drift away from the rule that probably decides whether the ability starts at all. A distance check would be another way to allow a dodge, but it needs a reach value that would have to be tuned, so I leave it out. When the answer is no, the coroutine calls ReleaseTarget and ends. I don't call StopUsing there, because cutting the use short might disturb cooldown or movement handled elsewhere; beingUsed stays as it is and the use runs out normally.

That makes ReleaseTarget matter more. At present it detaches the recorded target and clears its incapacitated state without asking whether this enemy ever held it. On a slipped grab that would be harmful: if another enemy holds the target, our failed attempt would free it. The same flaw exists whenever a use is aborted during the wind-up. Guarding those two calls with targetActuallyGrabbed covers both cases, while the recorded target and the flag are still cleared afterwards as they are now.

Take a target that puts on a jetpack 0.4 seconds into the wind-up. Under the present lines beingUsed is true at 0.75 seconds, so GrabTarget runs and the target is taken anyway. Under the new lines CanBeUsedOn returns false, ReleaseTarget forgets the target without touching it, and targetActuallyGrabbed stays false. Now take a target that enemy A already holds when enemy B's delay ends. Today B grabs it too; with the change B gives up and A keeps its hold. A target that still qualifies reaches GrabTarget exactly as before.

A missing target must not reach CanBeUsedOn, so the check is skipped for null and GrabTarget is called as it is today. EnemyAITask_GrabAndFlyAway is built on this ability, and I still have to check that it copes with an enemy that finishes its use empty-handed; it probably consults hasGrabbedTarget. Tests should pin down four things: a qualifying target is held after the delay, a target that gains a jetpack during it is not, a target held by another enemy stays attached and incapacitated after our miss, and an abort before 0.75 seconds leaves an incapacitated state set by something else in place. The opening comment describes the grab and the routes to ReleaseTarget, so it has to mention the second check too.

@@ -1,10 +1,11 @@
 /*
  * A flying enemy grabs a hostile target, holds it through the six-second execution and then lets
  * go. StartUsing records the target and starts a coroutine. After 0.75 seconds, if the ability is
- * still in use, that coroutine attaches the target to the weapon grip and incapacitates it.
+ * still in use and the target can still be grabbed, that coroutine attaches the target to the
+ * weapon grip and incapacitates it. A target that no longer qualifies slips the grab.
  * ProcessChewing damages whoever is held, at most twice per second. ReleaseTarget undoes the grab
- * and is reached from Use, from StopUsing when the tool was not used, and from the death handler
- * by way of StopUsing.
+ * and is reached from Use, from StopUsing when the tool was not used, from the death handler by
+ * way of StopUsing, and from the coroutine when the target slips the grab.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,8 +110,14 @@
             return;
         }
 
-        grabbedEntity.DetachFromTransform();
-        grabbedEntity.SetState(Entity.State.incapacitated, false);
+        // Only undo what GrabTarget did. A target that was never held may be attached to another
+        // enemy, or incapacitated by something else.
+        if (targetActuallyGrabbed)
+        {
+            grabbedEntity.DetachFromTransform();
+            grabbedEntity.SetState(Entity.State.incapacitated, false);
+        }
+
         grabbedEntity = null;
         targetActuallyGrabbed = false;
 
@@ -126,10 +133,20 @@
 
         // If the ability ended during the delay, beingUsed is false and no grab happens, so a
         // target that was already released is not attached again.
-        if (beingUsed)
+        if (!beingUsed)
         {
-            GrabTarget();
+            yield break;
         }
+
+        // The target may have died, put on a jetpack or been grabbed by another enemy during the
+        // delay. It then slips the grab, and the ability runs out its time without a target.
+        if (grabbedEntity != null && !CanBeUsedOn(parentEntity, grabbedEntity))
+        {
+            ReleaseTarget();
+            yield break;
+        }
+
+        GrabTarget();
     }
 
     private void OnEntityDeath(Entity entity, Entity killer)
